Sub-items in the agenda notes lose their place. A bullet, numbered step or task indented beneath another comes out flush with its parent in both the plain text and the HTML, so a list with detail under each point reads as one flat run.

Indented items, and text indented under an item, should be shown under the line they belong to in both outputs, whether the writer uses spaces or tabs. Each parsed line should also report its depth. In plain text, nested lines will start with two spaces per level. Notes without indentation must come out exactly as today.

The notes are read into a list of AgendaNotaLinea, and both outputs are built from that list. The record has five fields: type, text, line index, whether a task is done, and the number of a step. None of them says how far in the line was written. Once a line is in the list, the nesting the writer typed is gone, and nothing further on can bring it back.

The outputs confirm it. Plano puts "• " straight before the text of a Punto, the mark straight before a Numero, and the box straight before a Tarea. Html gives every Punto a padding of 14px and every Numero 18px, whatever line they came from. A Parrafo is the odd one out: it is stored with original.TrimEnd(), so its leading whitespace survives into the plain text, although a browser collapses it in the HTML.

Take the note "- Compras", "  - Leche", "  - Pan", "- Banco". Plano gives four lines today, "• Compras", "• Leche", "• Pan", "• Banco", and Leche looks as important as Compras. In the HTML all four have padding-left:14px. I want Plano to give "• Compras", "  • Leche", "  • Pan", "• Banco", and the HTML to give Leche and Pan 30px while Compras and Banco keep 14px.

The depth belongs on the parsed line, not in each output. If Plano and Html each measured indentation for themselves, they would need the raw note again and could disagree. So AgendaNotaLinea gets a Nivel, zero when the line hangs from nothing. I make it an init property in the record body and not a sixth positional parameter, because a positional one would also change the generated Deconstruct and break any code that takes the record apart into five values. Construction with today's arguments stays valid too.

How to turn whitespace into a level is the real decision. Dividing the column by a fixed width is the short route, but people indent by two, by three, by four or with tabs, and any fixed width misreads some of them. I compare against what is written above instead. A stack holds the starting columns of the items still open. Each new line pops every item it does not sit far enough inside, and the number left is its level. An item then pushes its own column.

With that rule, "- a" followed by "    - b" and then "  - c" puts b at level 1. For c, column 4 is popped and column 0 remains, so c is also at level 1, a child of a. A return to column 0 pops everything. Nobody has to be consistent across the whole note, only deeper than the parent.

I ask for at least two columns of difference. A single stray space before a dash is more likely a slip than a sub-item, and treating it as nesting would disturb lists that look flat today. The comparison is with the item currently open, so a list that drifts one column per line, at 0, 1 and 2, stays flat at level 0. I find that reasonable, since no line in it is clearly inside the one before.

Tabs need a measure as well. Columna advances a tab to the next multiple of four and counts any other whitespace character as one, stopping at the first visible character. One tab therefore gives column 4, and two spaces followed by a tab also give 4. Mixed notes, typical of text pasted from elsewhere, then line up the way an editor with tabs of four shows them.

Each type of line needs its own treatment. A blank line leaves the stack alone, since people often separate points with one and the next indented item still belongs to its parent. A title clears the stack, because a new section should not hang from the last bullet of the previous one. A paragraph pops like any other line but never pushes: text indented under a point takes a level, while text back at the margin closes the list.

Paragraphs need care in the plain text, because they already carry their own spaces. With "1. Maleta", a blank line, a tab and "cargador", then "2. Taxi", Plano today leaves the tab before cargador. If I put the new indentation in front of that, it would be doubled. So a paragraph with a level above zero drops its leading whitespace and takes two spaces per level, and cargador comes out with two spaces. A paragraph at level zero goes through the same expression as now and keeps whatever it was written with. In the HTML, cargador moves from a bare div to one with padding-left:16px.

For notes with nothing nested, every level is zero and the strings match today's: Sangria yields an empty string, 14 and 18 have zero added to them, and the style attribute for tasks and paragraphs is empty, which leaves a plain div. The Trim at the end of Plano does no harm either. The first line always starts with an empty stack, so it has level zero and there is no new indentation in front of it to lose.

I keep "•" at every depth. A different glyph per level would look nice, but the notes only accept -, • and * as bullets, so a copied note pasted back would lose its sub-items as bullets. With "  • Leche" the pasted text reads again as a bullet at level 1, which is a useful property to hold on to.

Some consequences lie outside this code. The code that lists or counts pending tasks from Lineas works by type and done state, and neither changes. The daily summary takes Plano and swaps line breaks for spaces, so a nested note will show three spaces between items there where it now has one. That is cosmetic, and collapsing them is a matter for that caller. It also still has to be checked that AgendaReglas.EsTarea accepts a task with leading whitespace. If it does not, such a line keeps the type it has today, though it still receives its level.

Tests should pin the Compras note in Plano and Html, and the same note indented with tabs giving the same levels. They should also cover the 0, 4, 2 sequence, the single stray space staying at level zero, a blank line between parent and child, and a title followed by an indented bullet at level zero. The Maleta note covers paragraphs. A flat note with every type of line, compared against the exact strings produced today, guards the part that must not move.

@@ -13,7 +13,13 @@
         string Texto,
         int Linea,
         bool Hecha = false,
-        string Marca = null);
+        string Marca = null)
+    {
+        // De cuántos puntos, pasos o tareas cuelga la línea; 0 si de ninguno.
+        // Va fuera del constructor para que desarmar la línea en sus cinco
+        // campos siga valiendo.
+        public int Nivel { get; init; }
+    }
 
     // Un tramo de una línea del bloc: texto corrido, en negrita, cursiva o
     // código, o un enlace si traía uno en markdown [título](https://...) o
@@ -25,9 +31,22 @@
 
     // El bloc de Notas se escribe en markdown sencillo: títulos con #, una
     // línea por punto con -, • o *, una línea por paso numerado, tareas y
-    // párrafos de corrido.
+    // párrafos de corrido. Lo que se escribe con más sangría que el punto,
+    // paso o tarea de arriba cuelga de él.
     public static partial class AgendaNotas
     {
+        // Un tabulador salta hasta la siguiente columna múltiplo de esta.
+        private const int AnchoTab = 4;
+
+        // Columnas de más que hacen falta para colgar de una línea; un espacio
+        // suelto no cuenta.
+        private const int SangriaMinima = 2;
+
+        // Lo que entra cada nivel: espacios en el texto plano y píxeles en el
+        // html.
+        private const int EspaciosPorNivel = 2;
+        private const int PixelesPorNivel = 16;
+
         /// <summary>
         /// One or two digits, then "." or ")" and whitespace; "3) paso" keeps "3" and Marca always
         /// turns it into "3.".
@@ -46,6 +65,9 @@
         public static List<AgendaNotaLinea> Lineas(string notas)
         {
             var lineas = new List<AgendaNotaLinea>();
+            // Columnas donde empiezan los puntos, pasos y tareas aún abiertos,
+            // con el más hondo arriba.
+            var abiertos = new Stack<int>();
             // CRLF is made into LF first so no "\r" stays at line ends; Linea keeps the index in
             // this split, including lines trimmed later.
             var partes = (notas ?? string.Empty).Replace("\r\n", "\n").Split('\n');
@@ -69,6 +91,11 @@
                     lineas.Add(new AgendaNotaLinea(AgendaNotaBloque.Numero, numero.Groups[2].Value.Trim(), i, Marca: numero.Groups[1].Value + "."));
                 else
                     lineas.Add(new AgendaNotaLinea(AgendaNotaBloque.Parrafo, original.TrimEnd(), i));
+
+                // Cada rama añade justo una línea; su nivel sale de la sangría
+                // original, sin recortar.
+                var nivel = Anidar(lineas[^1].Tipo, Columna(original), abiertos);
+                lineas[^1] = lineas[^1] with { Nivel = nivel };
             }
             // Blank lines at both ends are dropped, so an empty or null note gives an empty list.
             while (lineas.Count > 0 && lineas[^1].Tipo == AgendaNotaBloque.Vacio)
@@ -76,6 +103,49 @@
             while (lineas.Count > 0 && lineas[0].Tipo == AgendaNotaBloque.Vacio)
                 lineas.RemoveAt(0);
             return lineas;
+        }
+
+        // Dice de cuántas líneas abiertas cuelga la que empieza en columna y
+        // deja la pila lista para la siguiente. Se compara con lo escrito
+        // arriba y no con un ancho fijo, así vale sangrar de dos en dos, de
+        // cuatro en cuatro o con tabuladores.
+        private static int Anidar(AgendaNotaBloque tipo, int columna, Stack<int> abiertos)
+        {
+            // Una línea en blanco entre puntos no corta la lista.
+            if (tipo == AgendaNotaBloque.Vacio)
+                return 0;
+
+            // Un título abre sección: nada de lo anterior sigue abierto.
+            if (tipo == AgendaNotaBloque.Titulo)
+            {
+                abiertos.Clear();
+                return 0;
+            }
+
+            while (abiertos.Count > 0 && columna < abiertos.Peek() + SangriaMinima)
+                abiertos.Pop();
+
+            // Un párrafo puede colgar de un punto, pero nada cuelga de él.
+            var nivel = abiertos.Count;
+            if (tipo is AgendaNotaBloque.Punto or AgendaNotaBloque.Numero or AgendaNotaBloque.Tarea)
+                abiertos.Push(columna);
+            return nivel;
+        }
+
+        // Columna del primer carácter visible de la línea.
+        private static int Columna(string original)
+        {
+            var columna = 0;
+            foreach (var c in original)
+            {
+                if (c == '\t')
+                    columna += AnchoTab - columna % AnchoTab;
+                else if (char.IsWhiteSpace(c))
+                    columna++;
+                else
+                    break;
+            }
+            return columna;
         }
 
         // Parte el texto en tramos: corrido, en negrita (** o __), en cursiva
@@ -127,22 +197,30 @@
             string.Concat(Partes(texto).Select(p => p.Texto));
 
         // Lo que se manda a copiar: texto plano con casillas, viñetas o
-        // números por delante de cada línea.
+        // números por delante de cada línea, y dos espacios por nivel en lo que
+        // cuelga de otra. La viñeta es la misma en todos los niveles para que
+        // el texto, pegado de vuelta en el bloc, se lea igual.
         public static string Plano(string notas)
         {
             var lineas = Lineas(notas).Select(l => l.Tipo switch
             {
-                AgendaNotaBloque.Tarea => (l.Hecha ? "✓ " : "☐ ") + SinMarcas(l.Texto),
-                AgendaNotaBloque.Punto => "• " + SinMarcas(l.Texto),
-                AgendaNotaBloque.Numero => l.Marca + " " + SinMarcas(l.Texto),
+                AgendaNotaBloque.Tarea => Sangria(l) + (l.Hecha ? "✓ " : "☐ ") + SinMarcas(l.Texto),
+                AgendaNotaBloque.Punto => Sangria(l) + "• " + SinMarcas(l.Texto),
+                AgendaNotaBloque.Numero => Sangria(l) + l.Marca + " " + SinMarcas(l.Texto),
+                // El párrafo trae sus propios espacios; si cuelga de un punto
+                // se cambian por los de su nivel.
+                AgendaNotaBloque.Parrafo when l.Nivel > 0 => Sangria(l) + SinMarcas(l.Texto.TrimStart()),
                 _ => SinMarcas(l.Texto),
             });
             // Trim also drops spaces left at the start of the first or end of the last line.
             return string.Join('\n', lineas).Trim();
         }
 
+        private static string Sangria(AgendaNotaLinea linea) =>
+            new string(' ', linea.Nivel * EspaciosPorNivel);
+
         // El bloc en html: una línea por div, con negrita, cursiva, código y
-        // vínculos.
+        // vínculos, y más margen cuanto más hondo cuelga la línea.
         public static string Html(string notas)
         {
             var sb = new StringBuilder();
@@ -151,14 +229,17 @@
                 // Inline parts are HTML-encoded before wrapping, so markup typed in a note shows
                 // as text.
                 var texto = HtmlEnLinea(linea.Texto);
+                var margen = linea.Nivel * PixelesPorNivel;
+                // Tareas y párrafos sin nivel van en un div sin estilo.
+                var estilo = margen > 0 ? $" style=\"padding-left:{margen}px;\"" : string.Empty;
                 sb.Append(linea.Tipo switch
                 {
                     AgendaNotaBloque.Titulo => $"<div style=\"font-weight:700;margin:8px 0 2px;\">{texto}</div>",
-                    AgendaNotaBloque.Punto => $"<div style=\"padding-left:14px;text-indent:-10px;\">•&nbsp;{texto}</div>",
-                    AgendaNotaBloque.Numero => $"<div style=\"padding-left:18px;text-indent:-16px;\">{WebUtility.HtmlEncode(linea.Marca)}&nbsp;{texto}</div>",
-                    AgendaNotaBloque.Tarea => $"<div>{(linea.Hecha ? "✓" : "☐")}&nbsp;{(linea.Hecha ? $"<s>{texto}</s>" : texto)}</div>",
+                    AgendaNotaBloque.Punto => $"<div style=\"padding-left:{14 + margen}px;text-indent:-10px;\">•&nbsp;{texto}</div>",
+                    AgendaNotaBloque.Numero => $"<div style=\"padding-left:{18 + margen}px;text-indent:-16px;\">{WebUtility.HtmlEncode(linea.Marca)}&nbsp;{texto}</div>",
+                    AgendaNotaBloque.Tarea => $"<div{estilo}>{(linea.Hecha ? "✓" : "☐")}&nbsp;{(linea.Hecha ? $"<s>{texto}</s>" : texto)}</div>",
                     AgendaNotaBloque.Vacio => "<div style=\"height:8px;\"></div>",
-                    _ => $"<div>{texto}</div>"
+                    _ => $"<div{estilo}>{texto}</div>"
                 });
             }
             return sb.ToString();
